The streamed service test only proves the happy path for one 100,000-byte file and only proves the fault handling for the length call. The streamed operation itself, which is the one most likely to behave differently under a fault, is never called for a missing file. An empty backup file is never downloaded either. Nothing checks that successful calls stay out of the error log. The test should also cover those cases: an empty download arrives as zero bytes, and a missing download yields the same generic fault and one Warning event as the length call. No existing check may be weakened.

Today the test hosts `FileStreamService` on a streamed `BasicHttpBinding` and makes four calls through a `ChannelFactory` client. `TestConnection` and `GetBackupFileLength` run on the real temp file. `DownloadBackupFile` copies the returned stream into a `MemoryStream`. Then `GetBackupFileLength(file + ".missing")` is asserted to throw `FaultException<ServiceFault>` carrying "An unxpected error occurred.". After that the test waits up to ten seconds on the reset event, sleeps 200 ms, and requires exactly one Warning event whose text starts with the fixed prefix.

The gap is that the only failing call is the non-streamed one. For `GetBackupFileLength` with a missing path, `new FileInfo(...).Length` throws inside the service, and the error handler turns that into the generic fault. `DownloadBackupFile` is the operation whose reply is a raw stream under `TransferMode.Streamed`. When `File.OpenRead` throws there, the reply has to become a fault message instead of a body stream. Nothing in the test shows that this path yields the same typed fault and the same single Warning. A change to the contract or to the error handler could break the streamed case alone and the test would still pass.

Two smaller gaps sit next to it. An empty file is never downloaded, so the case where the stream ends immediately is untested, and so is a length of 0. And no check says that successful calls leave the event log alone. In the current test, an event raised by the download would merge with the fault's event, and `Assert.Single` would report it only as "two events". That says nothing about which call caused the extra one.

Take the present inputs. `GetBackupFileLength(file)` returns 100000 and the download returns the seeded 100,000 bytes. `GetBackupFileLength(file + ".missing")` throws the fault with "An unxpected error occurred." and produces one Warning. `DownloadBackupFile(file + ".missing")` is never sent. After the change, a second temp file from `Path.GetTempFileName()`, which creates it with zero bytes, must report 0 and download as an empty array. `DownloadBackupFile(file + ".missing")` must then throw the same fault with the same text and add exactly one more Warning.

The fault checks and the event checks now have to run twice, so they move into a static helper. It takes the shared event list, the reset event and the failing call as an `Action`. Both lambdas convert cleanly. One discards a `long` and the other discards a `Stream` that is never produced, because the call throws. The helper holds the exact assertions the test has today: `Assert.Throws<FaultException<ServiceFault>>`, the fixed message, the ten-second wait, the 200 ms sleep, `Assert.Single` under the lock, the Warning type and the prefix. Their comments move with them, so no check is loosened.

The new part of the helper is at the end. It clears the list and resets the event, both under the lock, so the second failing call is judged on its own. Without this, the second call would see two events and `Assert.Single` would fail, or the wait would return at once on the stale signal. The handler adds under the lock and sets the event right after. By the time the helper has seen the event in the list and slept 200 ms, that `Set` has long since run, so resetting afterwards does not swallow a real signal.

I could have split the test into separate facts, each with its own host. That would mean pulling the host, binding, error handler and event plumbing out into a disposable fixture. It is a much larger restructuring than the gap calls for, and it would open a port per test. Keeping one host and one sequence of calls also tests something a split would lose: the same channel keeps working after a fault and after an empty stream.

The download code is also needed twice now, once for the real file and once for the empty one. It becomes a small static `Download` helper that returns the received bytes. The `MemoryStream` and the `using` around the returned stream stay exactly as they are, so each downloaded stream is still closed before the next call.

To pin down that successful calls do not reach the error handler, the test waits on `written` for 200 ms after the two downloads and asserts that it returns false. This runs before any failing call and the event is never reset before that point, so a false result means no event came in during `TestConnection`, the two length calls or the two downloads. The window matches the sleep the fault check already uses for a late second event.

The empty file needs its own cleanup. It is created right after the data file and is deleted in the `finally` next to `File.Delete(file)`. As today, host creation and `host.Open()` stay before the `try`, so the cleanup has the same scope as before, now covering both files. The lock comment on the `WriteEvent` handler needs one change, because the test now reads and also clears the list. The header comment describing the test also has to mention the empty download, the second fault and the plural temp files.

There is one assumption to state. `FaultException<ServiceFault>` on `DownloadBackupFile` arrives typed only if that operation declares the fault contract the same way `GetBackupFileLength` does. The contract probably declares it on every operation, since the error handler is attached to the whole service. If it does not, the new assertion fails, and it fails for exactly the reason the test is meant to expose.

The test method keeps its name, because it still downloads a file and sends one generic fault per failing call for a missing file. No production code, contract, binding setting or message text changes. The binding keeps `MaxReceivedMessageSize = int.MaxValue` and streamed mode, and the seeded content stays the same.

@@ -1,10 +1,11 @@
 /*
  * Hosts a small file-backed IDatabaseManagementStream over a streamed BasicHttpBinding on a free
  * loopback port, with ErrorHandler attached as a service behavior, and calls it through a
- * ChannelFactory client. The test downloads a temp file and compares every byte, then asks for a
- * missing file and expects a FaultException<ServiceFault> with a generic message. WriteEvent runs
- * on a service thread, so events are collected under a lock and a reset event signals the test.
- * The finally block aborts both ends and deletes the temp file.
+ * ChannelFactory client. The test downloads a temp file and compares every byte, downloads an
+ * empty file, then asks for a missing file's length and for its stream and expects each time a
+ * FaultException<ServiceFault> with a generic message and one Warning event. WriteEvent runs on a
+ * service thread, so events are collected under a lock and a reset event signals the test.
+ * The finally block aborts both ends and deletes the temp files.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,48 @@
             return port;
         }
 
+        /// <summary>
+        /// Reads the whole streamed reply for one file into memory.
+        /// </summary>
+        static byte[] Download(IDatabaseManagementStream client, string backupFileName)
+        {
+            MemoryStream received = new MemoryStream();
+            using (Stream stream = client.DownloadBackupFile(backupFileName))
+            {
+                stream.CopyTo(received);
+            }
+            return received.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a call that must fail and checks both ends: the client gets only the generic fault,
+        /// and the error handler logs it exactly once as a Warning. The events and the reset event
+        /// are cleared afterwards so the next failing call is checked on its own.
+        /// </summary>
+        static void AssertOneGenericFault(List<KeyValuePair<string, EventLogEntryType>> events, ManualResetEventSlim written, Action call)
+        {
+            FaultException<ServiceFault> fault = Assert.Throws<FaultException<ServiceFault>>(call);
+            // The client gets only this fixed text, not the message of the exception thrown in
+            // the service.
+            Assert.Equal("An unxpected error occurred.", fault.Detail.ErrorMessage);
+
+            // WCF calls HandleError after the fault has been sent.
+            Assert.True(written.Wait(TimeSpan.FromSeconds(10)));
+            // The short sleep lets a second, unexpected event arrive, so Assert.Single would
+            // catch it.
+            Thread.Sleep(200);
+            lock (events)
+            {
+                KeyValuePair<string, EventLogEntryType> entry = Assert.Single(events);
+                // The fault is logged once, as a Warning, with a fixed prefix ahead of the
+                // details.
+                Assert.Equal(EventLogEntryType.Warning, entry.Value);
+                Assert.StartsWith("Error occurred in database manager wcf service: ", entry.Key);
+                events.Clear();
+                written.Reset();
+            }
+        }
+
         [Fact]
         public void DownloadsAFileAndSendsOneGenericFaultForAMissingOne()
         {
@@ -65,6 +108,8 @@
             new Random(7).NextBytes(content);
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, content);
+            // GetTempFileName creates the file empty, so this one stays at zero bytes.
+            string emptyFile = Path.GetTempFileName();
 
             List<KeyValuePair<string, EventLogEntryType>> events = new List<KeyValuePair<string, EventLogEntryType>>();
             ManualResetEventSlim written = new ManualResetEventSlim();
@@ -72,7 +117,7 @@
             errorHandler.WriteEvent += (message, type) =>
             {
                 // The lock is needed because the handler runs on a WCF thread while the test reads
-                // the list.
+                // and clears the list.
                 lock (events) { events.Add(new KeyValuePair<string, EventLogEntryType>(message, type)); }
                 written.Set();
             };
@@ -89,32 +134,17 @@
                 client.TestConnection();
                 // The length must equal the 100,000 bytes written.
                 Assert.Equal(content.Length, client.GetBackupFileLength(file));
-                MemoryStream received = new MemoryStream();
-                using (Stream stream = client.DownloadBackupFile(file))
-                {
-                    stream.CopyTo(received);
-                }
-                Assert.Equal(content, received.ToArray());
+                Assert.Equal(content, Download(client, file));
+                // An empty file has length 0 and arrives as a stream that ends at once.
+                Assert.Equal(0L, client.GetBackupFileLength(emptyFile));
+                Assert.Empty(Download(client, emptyFile));
+                // None of the successful calls may reach the error handler.
+                Assert.False(written.Wait(TimeSpan.FromMilliseconds(200)));
 
-                FaultException<ServiceFault> fault = Assert.Throws<FaultException<ServiceFault>>(
-                    () => client.GetBackupFileLength(file + ".missing"));
-                // The client gets only this fixed text, not the message of the exception thrown in
-                // the service.
-                Assert.Equal("An unxpected error occurred.", fault.Detail.ErrorMessage);
-
-                // WCF calls HandleError after the fault has been sent.
-                Assert.True(written.Wait(TimeSpan.FromSeconds(10)));
-                // The short sleep lets a second, unexpected event arrive, so Assert.Single would
-                // catch it.
-                Thread.Sleep(200);
-                lock (events)
-                {
-                    KeyValuePair<string, EventLogEntryType> entry = Assert.Single(events);
-                    // The fault is logged once, as a Warning, with a fixed prefix ahead of the
-                    // details.
-                    Assert.Equal(EventLogEntryType.Warning, entry.Value);
-                    Assert.StartsWith("Error occurred in database manager wcf service: ", entry.Key);
-                }
+                AssertOneGenericFault(events, written, () => client.GetBackupFileLength(file + ".missing"));
+                // The streamed operation fails in File.OpenRead before any stream is returned, so
+                // its fault must look the same as the one for the length.
+                AssertOneGenericFault(events, written, () => client.DownloadBackupFile(file + ".missing"));
             }
             finally
             {
@@ -123,6 +153,7 @@
                 factory.Abort();
                 host.Abort();
                 File.Delete(file);
+                File.Delete(emptyFile);
             }
         }
     }
